OcRequestTx can only send the request name and a single value along with its standing fields, so a transaction request that needs any further detail, such as a note or a currency, cannot be made through it. Callers should be able to pass additional named form fields with the request. Existing two-argument calls must keep compiling and send exactly the fields they send today.

OcRequestTx takes two strings, request and value, and puts them into a fixed array of four pairs together with Current.AccessToken and d.A(DE.Js). That array goes straight into the FormUrlEncodedContent that is posted to ApiUrls.RequestTransaction. Nothing in the signature lets a caller contribute a fifth field, and the array is built inline, so there is no point at which one could be added. A caller who needs to describe the transaction further has to squeeze everything into value or build the request elsewhere.

I want an optional last parameter, a Dictionary<string, string> called data that defaults to null. One named parameter per detail would mean guessing which fields the endpoint understands, and I have no basis for such a list; whether the server acts on a given field still has to be checked by whoever sends it. A separate overload would either repeat the whole request and reply handling or forward to this method anyway. An optional argument keeps one body, and ordinary two-argument calls compile as they stand. Code compiled against the old signature needs a rebuild, which is probably what happens with the app in any case.

To make room for the extra pairs, the four fixed ones move from the array into a list, in the same order and with the same keys and values. If data is not null its pairs are appended, and the form content is then built from the list. Take OcRequestTx("create", "25"): today it posts four fields, the last two carrying create and 25, and afterwards it posts the same four in the same order. With a dictionary holding note = "march rent" as a third argument, the call does not compile today; afterwards the body has five fields and ends in note=march+rent.

A few edge cases follow from appending. An empty dictionary behaves like null and adds nothing. A null value inside the dictionary is encoded as an empty field, because that is how FormUrlEncodedContent treats it. A key that matches one of the fixed fields is sent as a second field and does not replace the first. I leave that without a check: silently dropping or overriding a pair would hide a caller's mistake, and the fixed fields should always go out as they are. It deserves a comment beside the append and a line in the parameter documentation. The summary also needs a mention of the additional pairs, since it currently speaks of a single extra value field only.

A test should capture the posted body and pin down three things: that a two-argument call yields exactly the four fields in their present order, that null and an empty dictionary give that same body, and that supplied pairs appear after the fixed ones, correctly encoded. A case with a repeated fixed key is worth having too, showing both fields present with the fixed one first.

@@ -143,10 +143,15 @@
         }
 
         /// <summary>
-        /// Same request and reply handling as the method above, with a single extra value field,
-        /// posting to ApiUrls.RequestTransaction.
+        /// Same request and reply handling as the method above, with a single extra value field and
+        /// any caller-supplied pairs, posting to ApiUrls.RequestTransaction.
         /// </summary>
-        public static async Task<(int Code, object Response)> OcRequestTx(string request, string value)
+        /// <param name="request">Name of the request to perform.</param>
+        /// <param name="value">Value sent with the request.</param>
+        /// <param name="data">
+        /// Optional additional form fields, sent after the fixed ones; they never replace a fixed field.
+        /// </param>
+        public static async Task<(int Code, object Response)> OcRequestTx(string request, string value, Dictionary<string, string> data = null)
         {
             try
             {
@@ -160,13 +165,21 @@
                     throw new Exception(d.BinaryD(bf.a("", 63693)));
                 }
 
-                FormUrlEncodedContent formContent = new(new[]
-                {
-                    new KeyValuePair<string, string>(bf.a("", 60534), Current.AccessToken),
-                    new KeyValuePair<string, string>(bf.a("", 62542), d.A(DE.Js)),
-                    new KeyValuePair<string, string>(bf.a("", 63593), request),
-                    new KeyValuePair<string, string>(bf.a("", 62188), value)
-                });
+                List<KeyValuePair<string, string>> RequestTransactionData = new()
+                {
+                    new(bf.a("", 60534), Current.AccessToken),
+                    new(bf.a("", 62542), d.A(DE.Js)),
+                    new(bf.a("", 63593), request),
+                    new(bf.a("", 62188), value)
+                };
+                // Appended without a key check, so a key repeating a fixed one is sent as a second
+                // form field, not a replacement.
+                if (data != null)
+                {
+                    RequestTransactionData.AddRange(data);
+                }
+
+                FormUrlEncodedContent formContent = new(RequestTransactionData);
                 var response = await ApiClient.PostPollyAsync(() => ApiClient.Client.PostAsync(ApiUrls.RequestTransaction, formContent), 4);
                 var responseString = await response.Content.ReadAsStringAsync();
                 // Success requires the Status field text to equal the expected string exactly; any
